Working out a numbered paragraph's level in ApplyNumbering is harder to follow than it should be. Combining a list instance's override levels with the definition's takes two loops and redundant locals, and a throwaway level is created before the lookup. Simplify this without changing which level is used.

When the instance has a level override, the present code fills an empty table in two passes. It first adds every override level, then walks the definition's levels and adds each one whose id is not there yet. The rule is simply that the override wins over the definition, but it is spread over a second loop, a Contains check and the locals currentLevels and resultLevels, the latter then handed over to definitionLevels. Further down, listLevelDefintion starts as a new ListLevel, although the comments below it say the level comes from "0" or from the level index.

I start from the definition's levels and write the override on top. The Hashtable constructor that takes a dictionary makes a shallow copy, so the table behind listDefintion is not touched, and assigning through the indexer either replaces an entry or adds it. The copy can go straight into definitionLevels, which the lookup reads anyway. Writing the overrides directly into the table from GetLevels would be shorter still, but it would leak one instance's overrides into the definition, so the copy stays.

Take override level "1" and definition levels "0", "1" and "2". Today "1" is added from the override, then "0" and "2" from the definition, and the definition's "1" is skipped. With the new lines all three are copied and "1" is then overwritten, giving the same table. An override "5" that the definition lacks ends up in the table either way. An override id stored with a null value also still hides the definition's level, because Contains looks at the key and the indexer stores the null.

The enumeration order of the combined table may differ, but Hashtable promises none, and a lookup by id does not depend on it. If GetLevels ever returned null, the exception type would change, which I consider a broken definition in either case. Declaring listLevelDefintion without a value lets the compiler insist that each path assigns it; the discarded constructor probably has no side effects, which is worth a quick check. A test should pin the "0", "1", "2" case, an override id unknown to the definition, and that the definition's own table is unchanged afterwards.

@@ -379,35 +379,25 @@
 					ListInstance previousListDefintion = (ListInstance)docStyles.GetListInstances()[listProperties.GetListInstance().GetValue()];
 					if( previousListDefintion.GetLevelOverride().GetLevelIndex() != null )
 					{
-						System.Collections.Hashtable currentLevels = listDefintion.GetLevels();
 						System.Collections.Hashtable previousLevel = previousListDefintion.GetLevelOverride().GetLevels();					
-						System.Collections.Hashtable resultLevels = new System.Collections.Hashtable();
-
+						definitionLevels = new System.Collections.Hashtable( listDefintion.GetLevels() );
 
 						// Example: override level "1" with the definition's "0", "1" and "2" gives
 						// "1" from the override and "0" and "2" from the definition.
 						foreach( string level_id in previousLevel.Keys )
 						{
-							resultLevels.Add( level_id, previousLevel[level_id] );
+							definitionLevels[level_id] = previousLevel[level_id];
 						}
-						foreach( string level_id in currentLevels.Keys )
-						{
-							if ( !resultLevels.Contains( level_id ) )
-							{
-								resultLevels.Add( level_id, currentLevels[level_id] );
-							}
-						}
-
-						definitionLevels = resultLevels;
+
 						ListDefinition instanceDefinition = new ListDefinition( listDefintion );
-						instanceDefinition.SetLevels( resultLevels );
+						instanceDefinition.SetLevels( definitionLevels );
 						// The combined definition replaces the resolved entry for this instance
 						// key, so later lookups with the same key get the combined levels.
 						// definitionLevels feeds the level lookup below.
 						docStyles.GetResolvedListDefinitions()[listProperties.GetListInstance().GetValue()] = instanceDefinition;
 					}
 
-					ListLevel listLevelDefintion = new ListLevel();
+					ListLevel listLevelDefintion;
                     // A SingleLevel template uses level "0" unless isEnabled is set, which the
                     // one-argument Merge does when it takes list data from pPr. Otherwise the
                     // level is chosen by the level index value, so index "2" selects level "2".
